The account tests check the happy paths and one refusal of each kind, but they never pin down the limits. Nothing shows that nine failed logins still leave the tenth try free, or that one locked name leaves other names alone. Nothing shows that a press during the SMS or coin countdown texts nothing, or that a press after it texts again. Nothing checks a refused refresh token, or that a danmu switch turning off is posted. These cases should be covered, together with a few sharper checks on the existing logins, so that a regression in any of these limits fails a test.

Each account test opens the real views through the host session, types, clicks and then reads the view, the captured console log and the server state. The existing cases show that a behaviour happens once. They say little about where it stops. The lock test makes ten failures and then shows the eleventh try refused, but no case shows that nine are harmless. Without that, a lock that triggers one failure early would still pass. The docstring also says the count is kept per user name, yet every try in that test uses the same number. A lock that ignored the name and counted globally would pass just the same.

The countdowns have the same gap. The SMS test checks the label after about 3 s and the coin test checks that the button is disabled. Neither presses the button while it is locked, and neither presses it after the countdown to see a second message go out. The log already records every code it texts as "[sms] to <mobile>: 验证码 …", and Count can match that prefix. So the number of codes sent is something a test can read directly, rather than infer from a label.

Repeating the type, type, click and one-second wait for every login attempt would swell the new cases. I give Run a LogIn method that does exactly those four commands against the Login paths. I also give it a Texts method that counts the code messages to one number. Both are small and built only on Do and Count, which already exist. Login is a constant of the outer class, so the nested class can use it directly. I leave the existing tests written out by hand. Refactoring them is not the point, and their explicit 0.5 s waits in the lock loop are part of what they test.

For the threshold I take 15700000003 with hello123, the pair the coin test logs in with. That keeps the new case away from 13900000002, the number the ten-failure test locks. Nine refusals through LogIn and then the right password should give "登录成功" and a request count of 10. Today the nearest case, the ten-failure test, gives the wait message and also 10 requests. The difference between those two outcomes is exactly the boundary I want pinned. For the per-name case, ten failures of 13900000002 followed by its right password must show "登录次数过于频繁，请10分钟后再试". Then 13800000001 with test1234 must show "登录成功", with 11 requests in total and mwid 10001. The ten failures and the refused right password make 11 tries but only 10 requests, so the single success brings the total to 11.

For SMS I write a separate case rather than lengthen the existing one. The existing one logs in at the end and its view is then done. The new case sends a code and waits 3 s, presses again and waits 1 s, and then expects one text and a label of 56 s to 58 s. The existing case accepts 57 s to 59 s after 3 s, so one more second moves that window down by one. After a further 60 s the countdown is over. A press then should give two texts and a fresh label of 57 s to 59 s, and the newest code, which Code already picks with Last(), must log in as user 10003. I also add a single assertion to the existing SMS case that exactly one code has been texted after the first press.

In the coin test I add a click on the disabled sendmsgbtn with no wait, so the 29-second timing that follows is unchanged. After it the count of "[sms] to 15700000003: 小明，鲸币购买地址" must still be 1. After the existing "00" checks I press once more and wait 1.5 s. That must raise the count to 2 and bring the counter back to "29", as the first press did. ContextManager.Instance.OnBack still follows, so the toggle check at the end stays as it is.

The activity poll case shows the first answer and two unchanged answers, but never a changed one, which is the other half of "only their changes". The file already records what two codes answer. The JSON callback test reads danmu 1 for live_soccer_02, and the XML callback test finds "\"danmu\":0" for live_travel_03. Polling live_soccer_02, then live_travel_03, then live_travel_03 again should leave the danmu list as true, false. The first poll posts on, the change posts off, and the repeat posts nothing. I do not assert the treasure-box list there, because nothing in the file says what live_travel_03 answers for it.

The expired-token case refreshes successfully. Its docstring says the new pair is stored, yet only the access token is compared. I add a check that the stored refresh token differs from pair.RefreshToken. The failing side is untested: if the refresh itself is refused, the app should not keep asking. I build the same start as the existing case. I issue a real pair for 13800000001, expire its access token, and store it with a refresh token the server never issued. After the empty user sync and BackToSplash, with 3 s of engine time to let any retry loop show itself, I expect one more user-info request than before the start and exactly one refresh request. I also expect no "getUserInfo" result. I use DoesNotContain instead of an empty list, because a refusal might post some other result, and I do not want to guess at it.

In the password test I add the request counts the comments already imply. After the server's refusal there must be 1 direct-login request, and after the success there must be 2. This shows that each well-formed attempt went to the server exactly once. I also add a check that a refresh token is stored next to the access token, under the "refreshtoken" key the expired-token case writes.

The forgotten-password case says a successful reset logs the user in, but it only reads the result msg. I add a check that the stored access token maps to the same UserId as FindUser("13900000002"). That ties the login to the user whose password was just reset, not to whoever might have been logged in before. This probably relies on FindUser and UserByAccessToken returning the same user type, which the way IssueTokens takes FindUser's result suggests. It still has to be checked when the test first compiles.

The edge cases are mostly about timing. Every extra press in a countdown is issued without a wait, or with a wait folded into a window that already tolerates a second of frame drift. That keeps the existing timing assertions exactly as they were. Clicks on disabled buttons go through the host's click command and not "call", so they exercise the same path a user would. A direct "call" would bypass the lock and test nothing.

No existing assertion is loosened or dropped. The comments around the coin and expired-token steps are updated only where the new checks extend what they describe. The coin docstring now also mentions that a press during the countdown sends nothing and that a later press sends again.

@@ -86,6 +86,16 @@
             }
 
             /// <summary>
+            /// Types mobile and password into the open login view, presses its login button and
+            /// waits 1 s for the answer, as the login tests otherwise do by hand.
+            /// </summary>
+            public void LogIn(string mobile, string password)
+            {
+                Do("type " + Login + "/username " + mobile, "type " + Login + "/password " + password,
+                    "click " + Login + "/loginBtn", "wait 1");
+            }
+
+            /// <summary>
             /// Escape makes the text a literal pattern; the count covers the whole log captured
             /// since the run began, so tests compare against an earlier count when a start-up
             /// request may also match.
@@ -100,6 +110,9 @@
                 // field.
                 return Regex.Matches(log.ToString(), @"\[sms\] to " + mobile + @": 验证码 (\d{6})").Last().Groups[1].Value;
             }
+
+            // How many codes the SMS gateway has texted to mobile since the run began.
+            public int Texts(string mobile) { return Count("[sms] to " + mobile + ": 验证码"); }
 
             // The views closed as the app closes them, so that no observer of theirs outlives the run.
             public void Dispose() { ContextManager.Instance.BackToSplash(); S.Dispose(); Console.SetOut(console); }
@@ -154,6 +167,7 @@
                 Assert.Equal("用户名或密码错误", Find<Text>(Login + "/stateshow").text);
                 Assert.Equal(Color.red, Find<Text>(Login + "/stateshow").color);
                 Assert.Equal(109, ((LoginResultMsg)results.Last()).state);
+                Assert.Equal(1, r.Count("POST /unify/login/direct.do"));
 
                 r.Do("type " + Login + "/password test1234", "click " + Login + "/loginBtn", "wait 1");
                 Assert.Equal("登录成功", Find<Text>(Login + "/stateshow").text);
@@ -162,6 +176,10 @@
                 Assert.Equal("UserLogin", ((LoginResultMsg)results.Last()).msg);
                 Assert.Equal(10001, PluginDataManager.GetInstance().userInfo.mwid);
                 Assert.Equal(10001, r.S.Server.State.UserByAccessToken(Token("accesstoken")).UserId);
+                // Each well-formed attempt reached the server once, and the refresh token is kept
+                // beside the access token.
+                Assert.Equal(2, r.Count("POST /unify/login/direct.do"));
+                Assert.False(string.IsNullOrEmpty(Token("refreshtoken")));
             }
         }
 
@@ -210,6 +228,47 @@
         }
 
         /// <summary>
+        /// Pins the lock's threshold: nine failures of one name still send the next try to the
+        /// server, and the right password then logs in.
+        /// </summary>
+        [Fact]
+        public void NineFailuresOfOneNameDoNotLockTheButton()
+        {
+            using (var r = new Run())
+            {
+                r.Do(OpenLogin, "wait 1");
+                for (int i = 0; i < 9; i++) r.LogIn("15700000003", "wrong1");
+                r.LogIn("15700000003", "hello123");
+                Assert.Equal("登录成功", Find<Text>(Login + "/stateshow").text);
+                // Nine refusals and the success all reached the server.
+                Assert.Equal(10, r.Count("POST /unify/login/direct.do"));
+                Assert.Equal(10003, r.S.Server.State.UserByAccessToken(Token("accesstoken")).UserId);
+            }
+        }
+
+        /// <summary>
+        /// Tests that the lock belongs to the name: after ten failures lock one number, another
+        /// number still logs in.
+        /// </summary>
+        [Fact]
+        public void TheLockOfOneNameLeavesAnotherNameFreeToLogIn()
+        {
+            using (var r = new Run())
+            {
+                r.Do(OpenLogin, "wait 1");
+                for (int i = 0; i < 10; i++) r.LogIn("13900000002", "wrong1");
+                r.LogIn("13900000002", "vr_2024");
+                Assert.Equal("登录次数过于频繁，请10分钟后再试", Find<Text>(Login + "/stateshow").text);
+
+                // The other number is sent to the server and logs in: ten failures and one success.
+                r.LogIn("13800000001", "test1234");
+                Assert.Equal("登录成功", Find<Text>(Login + "/stateshow").text);
+                Assert.Equal(11, r.Count("POST /unify/login/direct.do"));
+                Assert.Equal(10001, PluginDataManager.GetInstance().userInfo.mwid);
+            }
+        }
+
+        /// <summary>
         /// Tests SMS login: the code is sent, the button counts down, and the texted code logs the
         /// user in.
         /// </summary>
@@ -228,9 +287,42 @@
                 // After about 3 s the send button's label is a countdown in seconds; the pattern
                 // accepts 57s to 59s so that frame timing cannot break the test.
                 Assert.Matches("^5[789]s$", Find<Button>(view + "/sendMsgBtn").GetComponentInChildren<Text>().text);
+                Assert.Equal(1, r.Texts("15700000003"));
 
                 // Code() reads the six digits the server's SMS log sent to this number, and the
                 // view's password field is where the code goes.
+                r.Do("type " + view + "/password " + r.Code("15700000003"), "click " + view + "/loginBtn", "wait 1");
+                Assert.Equal("msgLogin", ((LoginResultMsg)results.Last()).msg);
+                Assert.Equal(10003, r.S.Server.State.UserByAccessToken(Token("accesstoken")).UserId);
+            }
+        }
+
+        /// <summary>
+        /// Tests the SMS send button's lock: a press during the countdown texts nothing, a press
+        /// after it texts a new code, and the newest code logs the user in.
+        /// </summary>
+        [Fact]
+        public void SmsCodeIsTextedOnceDuringTheCountdownAndAgainAfterIt()
+        {
+            const string view = Root + "MsgLogin";
+            using (var r = new Run())
+            {
+                List<object> results = Heard(NotificationDefine.LOGIN_RESULT);
+                r.Do(OpenLogin, "wait 1", "call " + Login + " UserLoginView.MsgLoginBtnClicked", "wait 1",
+                    "type " + view + "/username 15700000003", "click " + view + "/sendMsgBtn", "wait 3",
+                    "click " + view + "/sendMsgBtn", "wait 1");
+                // The second press falls inside the countdown: no second code, and the countdown
+                // goes on from where it was, one second further than the first check.
+                Assert.Equal(1, r.Texts("15700000003"));
+                Assert.Matches("^5[678]s$", Find<Button>(view + "/sendMsgBtn").GetComponentInChildren<Text>().text);
+
+                // 60 s later the countdown is over, and a press texts a second code and starts it
+                // again.
+                r.Do("wait 60", "click " + view + "/sendMsgBtn", "wait 1");
+                Assert.Equal(2, r.Texts("15700000003"));
+                Assert.Matches("^5[789]s$", Find<Button>(view + "/sendMsgBtn").GetComponentInChildren<Text>().text);
+
+                // Code() gives the newest code, which logs the user in.
                 r.Do("type " + view + "/password " + r.Code("15700000003"), "click " + view + "/loginBtn", "wait 1");
                 Assert.Equal("msgLogin", ((LoginResultMsg)results.Last()).msg);
                 Assert.Equal(10003, r.S.Server.State.UserByAccessToken(Token("accesstoken")).UserId);
@@ -279,6 +371,8 @@
                     "call " + reset + " ChangePasswordView.OnLoginBtnClick", "wait 2");
                 Assert.Equal("new_pass1", r.S.Server.State.FindUser("13900000002").Password);
                 Assert.Equal("changepassword", ((LoginResultMsg)results.Last()).msg);
+                // The login after the reset is that of the user whose password was reset.
+                Assert.Equal(r.S.Server.State.FindUser("13900000002").UserId, r.S.Server.State.UserByAccessToken(Token("accesstoken")).UserId);
                 Assert.Null(EngineLoop.FindPath(Login));
             }
         }
@@ -314,12 +408,42 @@
                 // second goes out after the refresh.
                 Assert.Equal(asked + 2, r.Count("POST /unify/user/getinfo.do"));
                 Assert.Equal(1, r.Count("POST /unify/login/refresh-token.do"));
+                // Both halves of the new pair are stored.
                 Assert.NotEqual(access, Token("accesstoken"));
+                Assert.NotEqual(pair.RefreshToken, Token("refreshtoken"));
                 Assert.Equal(10001, state.UserByAccessToken(Token("accesstoken")).UserId);
                 // Single() shows that the refusal posted no login result; only the final user-info
                 // success did.
                 Assert.Equal("getUserInfo", ((LoginResultMsg)results.Single()).msg);
                 Assert.Equal("测试用户", PluginDataManager.GetInstance().userInfo.nickname);
+            }
+        }
+
+        /// <summary>
+        /// Tests start-up with an expired access token whose refresh is refused as well: the app
+        /// asks for the refresh once and does not keep asking for the user info.
+        /// </summary>
+        [Fact]
+        public void AnExpiredTokenWithAnUnknownRefreshTokenIsRefreshedOnlyOnce()
+        {
+            using (var r = new Run(false))
+            {
+                var state = r.S.Server.State;
+                string access = state.IssueTokens(state.FindUser("13800000001")).AccessToken;
+                state.ExpireAccessToken(access);
+                var pref = new PlayerPref("LoginToken");
+                pref.SetString("accesstoken", access);
+                // A refresh token the server never issued, so the refresh is refused too.
+                pref.SetString("refreshtoken", "unknown-refresh-token");
+                List<object> results = Heard(NotificationDefine.LOGIN_RESULT);
+
+                int asked = r.Count("POST /unify/user/getinfo.do");
+                // 3 s leave room for any retry loop to show in the request counts.
+                r.Do("msg PLUGIN_SYN_DATA^UserInfo^", "call ContextManager ContextManager.BackToSplash", "wait 3");
+                // One refused user-info request and one refused refresh; nothing is asked again.
+                Assert.Equal(asked + 1, r.Count("POST /unify/user/getinfo.do"));
+                Assert.Equal(1, r.Count("POST /unify/login/refresh-token.do"));
+                Assert.DoesNotContain(results, o => ((LoginResultMsg)o).msg == "getUserInfo");
             }
         }
 
@@ -467,8 +591,9 @@
         }
 
         /// <summary>
-        /// Tests the coin panel: a logged-in user asks for the pay link by SMS, and the button
-        /// stays locked through a 30-second countdown.
+        /// Tests the coin panel: a logged-in user asks for the pay link by SMS, the button stays
+        /// locked through a 30-second countdown so a press during it sends nothing, and a press
+        /// after it sends the link again.
         /// </summary>
         [Fact]
         public void CoinPanelTextsThePayLinkAndCountsDownThirtySeconds()
@@ -490,12 +615,20 @@
                 Assert.Equal("29", Find<Text>(view + "/sectext").text);
                 Assert.False(Find<Button>(view + "/sendmsgbtn").enabled);
                 Assert.True(EngineLoop.FindPath(view + "/notion").activeSelf);
+                // A press on the locked button, with no wait so the countdown timing is unchanged,
+                // texts nothing.
+                r.Do("click " + view + "/sendmsgbtn");
+                Assert.Equal(1, r.Count("[sms] to 15700000003: 小明，鲸币购买地址"));
                 // After 29 more seconds the count reaches 00, the button is enabled again and the
                 // notice is hidden.
                 r.Do("wait 29");
                 Assert.Equal("00", Find<Text>(view + "/sectext").text);
                 Assert.True(Find<Button>(view + "/sendmsgbtn").enabled);
                 Assert.False(EngineLoop.FindPath(view + "/notion").activeSelf);
+                // Once unlocked, a press texts the link a second time and starts the count again.
+                r.Do("click " + view + "/sendmsgbtn", "wait 1.5");
+                Assert.Equal(2, r.Count("[sms] to 15700000003: 小明，鲸币购买地址"));
+                Assert.Equal("29", Find<Text>(view + "/sectext").text);
                 // Leaving the coin view posts false on the coin toggle key.
                 ContextManager.Instance.OnBack();
                 Assert.Equal(false, toggles.Last());
@@ -525,6 +658,30 @@
                 // treasure box off.
                 Assert.Equal(new object[] { true }, danmu);
                 Assert.Equal(new object[] { false }, box);
+            }
+        }
+
+        /// <summary>
+        /// Tests that a changed switch is posted: a poll whose danmu switch differs from the last
+        /// answer posts the new value, and a repeat of it posts nothing.
+        /// </summary>
+        [Fact]
+        public void ActivityConsultPostsADanmuSwitchThatTurnsOff()
+        {
+            using (var r = new Run(false))
+            {
+                List<object> danmu = Heard(NotificationDefine.NOTICE_DANMU_OPEN);
+                HttpActivityConsult consult = HttpActivityConsult.GetInstance();
+                // live_soccer_02 answers with danmu on and live_travel_03 with danmu off, as the
+                // callback tests below read them.
+                foreach (string code in new[] { "live_soccer_02", "live_travel_03", "live_travel_03" })
+                {
+                    consult.m_stSendData.code = code;
+                    consult.SendRequest();
+                    r.Do("wait 0.5");
+                }
+                // On from the first poll, off from the change, and nothing from the repeat.
+                Assert.Equal(new object[] { true, false }, danmu);
             }
         }
 
